ExportProgressModel announces changes to ProgressStatus, ProgressValue and BitmapData on whatever thread happens to assign them. The export preview and progress views subscribe to PropertyChanged, so an update from a worker thread runs their handlers away from the UI thread, where WPF objects must not be touched. When the thread that created the model has a WPF dispatcher, listeners should always be called on that thread. Updates from that thread must stay synchronous. A background update should not wait for listeners, and a rapid burst may skip intermediate notifications as long as listeners end up with the latest values.

The three setters share one shape: compare the incoming value with the field, store it, then call OnPropertyChanged directly. That call sits on the caller's stack, so the assigning thread is also the thread that enters the notification. An assignment on the UI thread is harmless. An assignment on a worker sends the notification off from that worker, and nothing in the setters moves it anywhere else.

This matters because both ExportPreviewView and ExportProgressPreviewView subscribe to PropertyChanged in code, and the former reads BitmapData back from the model. WPF bindings can cope with a scalar notification from another thread, but a hand-written handler that touches a visual cannot; it gets an InvalidOperationException about thread ownership. An export is probably long enough to run in the background, so I treat worker assignments as normal use. Whether the base OnPropertyChanged already switches threads still has to be checked; if it does, entering it on the right thread does no harm.

I want the decision in one place, so the setters hand the property name to a small private method, NotifyProgressChanged. It compares the current thread with a dispatcher remembered when the model is created. If they match, it calls OnPropertyChanged immediately, exactly as now. Otherwise it posts the call with BeginInvoke. Asking each view to marshal for itself would be the alternative, but every subscriber would have to remember it, and the model is the common source.

For the dispatcher I use Dispatcher.FromThread rather than Dispatcher.CurrentDispatcher. The latter creates a dispatcher on demand, so a model built on a plain worker would get one that nobody pumps, and every notification from other threads would disappear into its queue. FromThread returns null in that situation, and then the method raises directly, which is today's behaviour. The price is that a model created on a UI thread before any WPF object exists there also gets null and gains nothing, but it loses nothing either.

I considered posting the whole assignment instead of only the notification. That would make a worker that sets ProgressValue and reads it back see the old number until the UI catches up, which would be a new surprise. Storing first and posting only the announcement keeps read-back intact. A synchronous Invoke would keep the old pacing, but it can deadlock if the UI thread is waiting for the export, so I rule it out.

Posting brings a problem of its own: today the listeners slow the worker down, and afterwards nothing does. A fast export could fill the dispatcher queue with redraws that all read the same latest bitmap. I therefore keep a set of property names whose notification is already queued and post no second one for the same name. The name is taken out of the set before listeners run, and the field is always written before the set is consulted. A change that finds its name still queued is thus certain to be read by that queued call, and a later change queues a fresh one.

Take ProgressValue at 0 with a worker assigning 41, 42 and 43 while the UI thread is busy. Under the present lines each differs from the field, so OnPropertyChanged is called three times on the worker. Under the new lines the three values are stored in the same way, the first assignment queues a notification, the next two find it queued, and the UI thread later gets one call and reads 43. If the UI thread itself sets ProgressStatus to a new text, both versions notify once before the setter returns.

The equality checks are untouched, so repeating a text or passing the same BitmapData object still announces nothing. A listener may now see a newer value than the one that triggered its call, which suits a progress display. On a 32-bit process a Double read during a write could be torn, but the notification following that write makes listeners read again. Once the dispatcher has shut down, posted calls are dropped while the stored values stay correct. LinkToUploadedFile only returns its field, so I leave it alone.

A test should create the model on a thread with a running dispatcher, assign each of the three properties from another thread and assert that the handler runs on the creating thread. It should block the dispatcher during a burst and check for a single call with the last value, then change the value inside a handler's run and check for a further call. It should also confirm that same-thread assignments, and models created without a dispatcher, notify before the setter returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 
 using Braveren.AppFramework;
@@ -29,7 +31,7 @@
                 if (value != _progressStatus) 
                 {
                     _progressStatus = value;
-                    OnPropertyChanged("ProgressStatus");
+                    NotifyProgressChanged("ProgressStatus");
                 }
             }
         }
@@ -45,7 +47,7 @@
                 if (value != _progressValue) 
                 {
                     _progressValue = value;
-                    OnPropertyChanged("ProgressValue");
+                    NotifyProgressChanged("ProgressValue");
                 }
             }
         }
@@ -63,7 +65,9 @@
                 if (_bitmapData != value)
                 {
                     _bitmapData = value;
-                    OnPropertyChanged("BitmapData");
+                    // Listeners may run later than this assignment; they then read the newest
+                    // bitmap.
+                    NotifyProgressChanged("BitmapData");
                 }
             }
         }
@@ -79,5 +83,51 @@
         }
         
         #endregion
+
+        #region Change notification
+        /// <summary>
+        /// The dispatcher of the thread that created the model, or null when that thread has none.
+        /// </summary>
+        private readonly Dispatcher _notificationDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+
+        /// <summary>
+        /// The names of the properties whose notification is queued but not yet raised.
+        /// </summary>
+        private readonly HashSet<String> _queuedNotifications = new HashSet<String>();
+
+        /// <summary>
+        /// Raises the change notification on the thread that created the model. The new value must
+        /// be stored before this method is called.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void NotifyProgressChanged(String propertyName)
+        {
+            if (_notificationDispatcher == null || _notificationDispatcher.CheckAccess())
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            lock (_queuedNotifications)
+            {
+                // A notification that is still queued will make listeners read the newest value.
+                if (!_queuedNotifications.Add(propertyName))
+                {
+                    return;
+                }
+            }
+
+            _notificationDispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared first, so that a change made while listeners run is queued again.
+                lock (_queuedNotifications)
+                {
+                    _queuedNotifications.Remove(propertyName);
+                }
+
+                OnPropertyChanged(propertyName);
+            }));
+        }
+        #endregion
     }
 }
